Looking up pruning or planting hours by tree height can quietly give a wrong answer. A height that is not a number gets the tallest class's hours, as if the tree were fully grown. A list whose classes all have a bound that is not a number still answers every height. When two classes share a bound, the one stored first wins, even though the comment says stored order does not matter. A missing entry in the list makes the lookup throw. Unknown inputs should give no figure, and equal bounds should give the same answer in any order.

ForHeight is the single place where a size-class step function becomes an hours figure. Pruning and planting hours both pass through it, and at least one caller relies on a null answer: the tree-override code uses the library's by-size pruning hours only when the result has a value, and falls back to some other source otherwise. So whether ForHeight answers or returns null decides which figure a tree ends up with.

Today the method returns null for a null or empty list. Otherwise it sorts a copy of the classes by MaxHeightM with OrderBy, takes the first class whose bound is at least the height, and falls back to the last class when none is. For clean data that is right, and the example in the comment holds: with {3 m: 1 h, 8 m: 2.5 h}, height 3 gives 1, height 5 gives 2.5, and height 12 gives 2.5.

The first weakness is a height that is not a number. Every comparison of NaN with a bound is false, so FirstOrDefault finds nothing and the fallback hands back the last class. With the same two classes and a NaN height, the answer is 2.5 h, the figure for the tallest trees. A NaN height almost certainly means the size is unknown, not large. Returning a confident number hides that, and it also stops the caller from reaching its fallback, because the null it checks for never comes.

The second weakness is a bound that is not a number. OrderBy on doubles uses the default comparer, which orders NaN below every other value, so NaN-bounded classes sort to the front. A height is never at most NaN, so those classes are never matched directly. When the list also holds a real bound, the fallback lands on the largest real bound and nothing goes wrong. When every bound is NaN, though, the last element of the sorted copy is itself a NaN class, and every height gets its hours. With a single class {NaN: 4 h}, a height of 2 gives 4 today. That class has no usable boundary, so the list has nothing to say about any height, and the answer should be null.

The third weakness is ties. OrderBy is a stable sort, so two classes with the same MaxHeightM keep their stored order, and FirstOrDefault always picks the earlier one. With {3 m: 1 h, 3 m: 2 h}, a 2 m tree gets 1 h. Swap the two entries and the same tree gets 2 h. The comment right above the sort says the stored order does not matter, and for ties that is false. The editor builds these lists from free text pairs and filters only keys that are not numbers, so a duplicate bound is easy to enter.

The fourth is a null element in the list. A JSON array containing null deserialises into a List<SizeClassHours> with a null entry, and the key selector in OrderBy then throws a NullReferenceException. That is not a question of ordering or choice. One stray entry makes the whole lookup fail instead of simply being ignored.

I want all of these settled in one place, so I am moving the cleanup into a private helper that ForHeight calls. The helper drops null entries and entries whose bound is NaN, sorts the rest by bound, and folds classes with an equal bound into one. ForHeight first returns null for a NaN height, then returns null if the helper leaves nothing, and only then does the same first-not-outgrown search with the same last-class fallback. The search becomes a plain loop because the sorted list is already in hand. The result for clean input is exactly what it is now.

For ties I considered three rules. The last stored entry could win, which would only swap one order dependence for another. The hours could be averaged, which invents a figure nobody entered. Or the largest hours could stand for the bound. I am taking the largest. It does not depend on order. It is a value someone actually typed. For a labour estimate it also errs toward budgeting too much rather than too little. With {3 m: 1 h, 3 m: 2 h}, a 2 m tree gets 2 h in either order.

Hours that are themselves NaN need care inside a tie, because a plain greater-than test is not symmetric with NaN. For {3: NaN, 3: 2}, a test of "2 > NaN" keeps NaN. For {3: 2, 3: NaN}, "NaN > 2" keeps 2. That would be order-dependent again. So the merge also replaces the kept class whenever its hours are NaN. Both orders then keep 2, and two NaN entries still give NaN. Outside ties I leave NaN hours alone. A class whose hours are unknown still owns its height band, and skipping it would push the tree into the next taller class, which is worse than passing the NaN on.

I am deliberately not touching a few cases. A negative height still lands in the first class, and a height of positive infinity still takes the last one, both as today. An infinite bound stays usable: +∞ is a natural "everything taller" class, and two such bounds compare equal, so they merge like any other tie. Zero and negative zero also compare equal and merge. The helper builds a new list, so the caller's list is still never reordered or changed. I keep that property and move the comment that promised it onto the helper.

IsEmpty stays as it is. It describes whether data is present for storage and display, not whether a lookup can answer. A list made only of NaN-bounded classes still counts as data there. I am adding one sentence to its comment saying so, because after this change such a list gives null from ForHeight while IsEmpty calls it non-empty, and that contrast should be stated, not discovered.

The comments on SizeClassHours also need to describe the new rules. The bound's comment gains a note that a NaN bound makes the class unusable, and that classes sharing a bound are read as one, with the most hours. Hours gets a short comment on the NaN preference in ties. ForHeight's summary gains its null cases. The old claim that sorting a copy makes order irrelevant goes away, because it was only half true.

Tests should fix each case separately. The comment's example at heights 3, 5 and 12 must still give 1, 2.5 and 2.5. A NaN height with that list must give null. A list {NaN: 4 h} must give null for any height, and {NaN: 4 h, 3 m: 1 h} at height 5 must give 1. A tie {3 m: 1 h, 3 m: 2 h} must give 2 at height 2 in both stored orders. Ties with NaN hours must give the number in both orders. A list holding a null entry next to a real class must answer from the real class without throwing. One more test should check that the input list keeps its stored order after a lookup.

Callers see only these corrections. A NaN height now gives null where it gave the last class's hours, and the tree-override code will then fall back as it already does for a missing list. An all-NaN-bound list now gives null where it gave that class's hours. Tied bounds now give the largest hours where they gave the first stored. A null entry no longer throws. Everything else comes out exactly as before.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// This is an inclusive upper bound: a tree exactly this tall falls in this class.
+    /// A bound that is not a number makes the class unusable, and ForHeight skips it.
+    /// Classes that share a bound are read as one, carrying the most hours among them.
     /// </summary>
     [JsonPropertyName("max_height_m")]
     public double MaxHeightM { get; set; }
 
+    /// <summary>
+    /// Hours for one tree in this class. Where classes share a bound, hours that are a
+    /// number are preferred over hours that are not.
+    /// </summary>
     [JsonPropertyName("hours")]
     public double Hours { get; set; }
 }
@@ -68,7 +74,8 @@
 
     /// <summary>
     /// Not serialised. Empty lists and dictionaries count as empty, like null. Sources alone makes
-    /// the data non-empty.
+    /// the data non-empty. A size-class list counts as data even when none of its bounds is a
+    /// number, although ForHeight then finds no hours in it.
     /// </summary>
     [JsonIgnore]
     public bool IsEmpty =>
@@ -81,15 +88,51 @@
         (MachineHoursPerTree is null || MachineHoursPerTree.Count == 0) &&
         (Sources is null || Sources.Count == 0);
 
-    /// <summary>Hours at the size a tree has reached: the first class it has not outgrown.</summary>
+    /// <summary>
+    /// Hours at the size a tree has reached: the first class it has not outgrown, or the last
+    /// class when it has outgrown them all. Null when there are no usable classes or the
+    /// height is not a number.
+    /// </summary>
     public static double? ForHeight(List<SizeClassHours>? classes, double heightM)
     {
         if (classes is null || classes.Count == 0) return null;
-        // Sorting a copy means the stored order does not matter and the list is left unchanged.
-        var ordered = classes.OrderBy(c => c.MaxHeightM).ToList();
+        // A height that is not a number fits no class; answering with the last class would pass
+        // an unknown size off as a tree taller than every class.
+        if (double.IsNaN(heightM)) return null;
+        var ordered = UsableClasses(classes);
+        if (ordered.Count == 0) return null;
         // With classes {3 m: 1 h, 8 m: 2.5 h}, a height of 3 gives 1, 5 gives 2.5, and 12 also
         // gives 2.5, because a tree taller than every class takes the last one.
-        return (ordered.FirstOrDefault(c => heightM <= c.MaxHeightM) ?? ordered[ordered.Count - 1]).Hours;
+        foreach (var c in ordered)
+        {
+            if (heightM <= c.MaxHeightM) return c.Hours;
+        }
+        return ordered[ordered.Count - 1].Hours;
+    }
+
+    /// <summary>
+    /// The classes ForHeight reads from, sorted by bound, one per bound. Entries that are null or
+    /// whose bound is not a number are left out. Where several classes share a bound, the one with
+    /// the most hours stands for them all, so the stored order does not decide the result.
+    /// </summary>
+    private static List<SizeClassHours> UsableClasses(List<SizeClassHours> classes)
+    {
+        // Building a new list means the stored list is left unchanged.
+        var byBound = new List<SizeClassHours>();
+        foreach (var c in classes.Where(c => c is not null && !double.IsNaN(c.MaxHeightM)).OrderBy(c => c.MaxHeightM))
+        {
+            var last = byBound.Count - 1;
+            if (last >= 0 && byBound[last].MaxHeightM == c.MaxHeightM)
+            {
+                // Hours that are a number win over hours that are not, whichever comes first.
+                if (double.IsNaN(byBound[last].Hours) || c.Hours > byBound[last].Hours) byBound[last] = c;
+            }
+            else
+            {
+                byBound.Add(c);
+            }
+        }
+        return byBound;
     }
 }
 
